A step's outcome is one of nine cases, but code that receives one has to test for each case by hand. Nothing tells it when a case was overlooked, and an unlisted case ends up in whatever fallback the caller wrote. The set of cases is also open: any other type can declare itself an outcome.

Callers should be able to turn an outcome into a value of their own by answering every case, with a forgotten case failing to compile. Outcomes should be declared only alongside the existing ones. Producing an outcome, and testing for one directly, must keep working.

AdditionalResult is an abstract record whose cases are sealed records nested inside it, such as Accepted, NotAllowed and Error. That is a closed set in intent, but nothing in the type says so. It declares no constructor, so the compiler supplies a protected one, and any record elsewhere can derive from it. There is also no operation for consuming an outcome, so each consumer writes its own type tests.

The compiler does not treat a class hierarchy as exhaustive, so a switch expression over these cases needs a discard arm to avoid a warning, and that arm then swallows whatever the author forgot. Take new AdditionalResult.NoMainSession(), which the sign-in code does return. A consumer that lists only Accepted and Error and sends the rest to a generic failure shows that failure for it, and nothing at build time hints that a separate answer was due. With the new Match, the same consumer cannot compile until it supplies noMainSession, and that handler is the one that runs.

I want one method on the base that takes a handler per outcome, all of them required. I leave out a catch-all parameter on purpose, since it would bring back the very gap I am closing. Consumers that really care about one case can still use a plain type test, which stays legal. Cases that carry data hand the whole case to their handler, while the four without data take a handler with no argument. Passing the case rather than its unpacked values means a handler for Error still reads e.Code by name, and a case that gains a value later does not change the signature. For new AdditionalResult.Error("network"), the error handler receives that instance and reads "network" from it; today the consumer has to find the case first.

The alternative is an abstract method overridden in each nested record. It would force every new case to implement it, which is attractive, but it repeats a nine-parameter signature nine times and turns one-line records into blocks. A single switch in the base keeps the mapping readable in one place. The price is that someone adding a tenth case must also extend Match. If they forget, the discard arm throws InvalidOperationException with the name of the case, so the omission is loud instead of being taken for another outcome. Once the parameter is added, every consumer of Match stops compiling until it answers the new case.

Closing the set needs a private parameterless constructor. Nested types may call it, so the existing cases still compile and are created exactly as before, while an ordinary derived record elsewhere no longer compiles. The lock is not absolute: a record that is not sealed keeps a protected copy constructor, which C# does not let me make private, so a contrived subtype could still chain through that. The discard arm covers it. I expect no other file to derive from this type, but that still has to be checked with a full build.

Match is a method and adds no property or field, so it has no effect on the equality or the generated text of any case. Func and InvalidOperationException live in System, so I import that namespace explicitly instead of relying on project-wide imports. I add no null checks on the handlers: their types are not nullable, and a null one fails when its outcome is invoked.

A test should build one instance of each of the nine cases, call Match with handlers that return distinct labels, and check that each instance gets its own label and that only one handler runs. For the five cases with data it should also check that the handler receives the very same instance. Swapped handlers are the realistic mistake here, because the four without arguments share one type and the compiler cannot tell them apart. For that reason I would also have consumers pass handlers by name.

@@ -1,3 +1,4 @@
+using System;
 using Garvora.Auth.Contour;
 
 namespace Garvora.Auth.Sessions
@@ -6,8 +7,19 @@
     /// <summary>
     /// The single outcome of any additional sign-in / sign-up step.
     /// </summary>
+    ///
+    /// <remarks>
+    /// The outcomes are the records nested here and no others. Use <see cref="Match"/> to
+    /// answer all of them; a new outcome needs its own handler there.
+    /// </remarks>
+    ///
     public abstract record AdditionalResult
     {
+
+        /// <summary>Private, so that outcomes are declared only inside this type.</summary>
+        private AdditionalResult()
+        {
+        }
 
         /// <summary>The one <see cref="ContourSession"/> the step produced.</summary>
         public sealed record Accepted(ContourSession Session) : AdditionalResult;
@@ -59,6 +71,34 @@
 
         /// <summary>Not retryable.</summary>
         public sealed record Error(string Code) : AdditionalResult;
+
+        /// <summary>
+        /// Runs the one handler that belongs to this outcome and returns its value. Every
+        /// handler is required, so a forgotten outcome does not compile. Pass them by name:
+        /// those without an argument share one type.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<Accepted, TResult> accepted,
+            Func<TResult> noAccount,
+            Func<NeedsSignIn, TResult> needsSignIn,
+            Func<LinkRequired, TResult> linkRequired,
+            Func<OtherPerson, TResult> otherPerson,
+            Func<TResult> alreadyMain,
+            Func<TResult> noMainSession,
+            Func<TResult> notAllowed,
+            Func<Error, TResult> error) => this switch
+            {
+                Accepted a => accepted(a),
+                NoAccount => noAccount(),
+                NeedsSignIn n => needsSignIn(n),
+                LinkRequired l => linkRequired(l),
+                OtherPerson o => otherPerson(o),
+                AlreadyMain => alreadyMain(),
+                NoMainSession => noMainSession(),
+                NotAllowed => notAllowed(),
+                Error e => error(e),
+                _ => throw new InvalidOperationException($"No handler for outcome {GetType().Name}.")
+            };
     }
 
 }
